The craven tracker announces every change of the craven value, but it says nothing when that value moves into a different penalty tier, which is the moment that matters to a player or the AI. A listener has to ask for the penalty after each change and work out for itself whether it is a new one. The tracker should announce a tier move itself, once per move, after the value change is announced. It should give the penalty before, the penalty now, and whether craven is rising or falling. Existing notifications and penalty results must stay as they are.

The tracker has one notification today, CravenChanged, and it speaks only in numbers: requested delta, applied delta and new value. The penalty is a separate question, answered by CheckPenalty, which looks up the tier for the current value and returns that tier's penalty or a zero penalty when there is no tier. Nothing connects the two. A listener learns that craven is now 54, but not that 54 is the first value at which something bad happens.

That gap pushes work onto every consumer. The engagement code subscribes to CravenChanged and also calls CheckPenalty on the player's tracker, so it holds both halves, but to notice a move between tiers it would have to remember the previous penalty and compare. Comparing penalties is also a poor test, because two neighbouring tiers could be configured with the same numbers. The tracker owns the value and the settings, so it is the right place to decide that a tier has been entered or left.

I add a second event, PenaltyTierChanged, and leave CravenChanged alone. Widening the existing event arguments is the obvious alternative, but ValueChangeEventArgs is a generic type that probably serves other trackers too, and most value changes do not move the tier at all. A separate event lets a listener subscribe to the rare occasion only. Its arguments carry the previous penalty, the current penalty and a rising flag, so a listener can warn on the way up and give relief on the way down without keeping state.

The place to raise it is the CurrentCraven setter, inside the branch that already requires the clamped value to differ from the old one. UpdateCraven goes through that property, so it gets the new event for free, and so does any direct assignment. Raising it in UpdateCraven instead would miss direct assignments, including those that lower the value. I put it after CravenChanged, so a listener to both hears the number first and its meaning second.

Order brings up re-entrancy. A CravenChanged handler is free to assign CurrentCraven again, and then the nested assignment finishes before the outer one gets to its tier check. If the outer setter compared its own old and new locals, it would announce a move that has already been overtaken, and do so after the newer one. So I keep a field, announcedCraven, holding the value whose tier was last dealt with, and compare it with the current value. The nested pass brings that field up to date, and the outer pass then finds equal values and stays silent.

I update announcedCraven before invoking the event, not after. A PenaltyTierChanged handler that assigns the value again then starts from the right baseline, and no move is announced twice. What this does not solve is the usual multicast effect: with several subscribers, the later ones hear the nested announcement before the outer one. CravenChanged has the same property today, and I do not think queueing notifications is worth it here.

For deciding whether the tier differs, I compare the two results of GetTier by reference. The null check and the Penalty access in CheckPenalty show that a tier is a reference type, with null meaning no tier, so null against null counts as unchanged and null against a tier counts as a move. This relies on GetTier handing back the same configured object for values in the same range. That is probably so for a settings lookup, but it should be checked in the implementation, because one that builds a new tier on each call would make every change look like a move.

Storing the value and not the tier has a small advantage. Both lookups happen at the same moment against the same settings, so the comparison is consistent. The cost is two lookups per real change, plus two more when there is a move to report, which is nothing for values that change at the pace of combat exchanges.

CheckPenalty already holds the rule that a missing tier means a zero penalty. The event arguments need that rule for two values, so I move the body into a private helper that takes the craven value, and CheckPenalty passes the current one. Its result is the same as before for every value, and listeners to the new event never receive a null that stands for no penalty.

Take a range of 0 to 100 and a single tier starting at 50, with the value at 48, commitment level 3 and a multiplier of 2. The update adds 6. Today CravenChanged fires with 6, 6 and 54, and nothing says that the threshold is passed. With the new code the same event fires with the same three numbers, and then PenaltyTierChanged fires with a zero penalty as previous, the tier's penalty as current, and IsRising true. Another update to 60 raises only CravenChanged, since both 54 and 60 lie in that tier.

At the top of the range, with the value at 96, adding 6 clamps to 100 and CravenChanged carries 6, 4 and 100, now as before. The tier is the same, so the new event stays quiet. Adding 6 again leaves 100 at 100, and neither event fires. Setting the value from 60 straight to 10 gives one tier announcement with IsRising false and a zero penalty as current. A jump across several tiers is likewise one announcement, from the tier left to the tier reached, because the values in between were never held.

Tests should pin down the crossing at 48 to 54, silence within a tier, silence when the clamp absorbs everything, and the falling case. Two more are worth having: that CravenChanged arrives before PenaltyTierChanged, and that a CravenChanged handler which pushes the value back below the threshold leads to no tier announcement at all, since the tier listeners know about never ends up changing. CheckPenalty should also be checked on both sides of the threshold, to guard the move of its body into the helper.

@@ -6,7 +6,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Tracker for craven values.
+    /// Tracker for craven values. Announces every change of the value and, separately, every
+    /// move into another penalty tier.
     /// </summary>
     public class CravenTracker
     {
@@ -21,6 +22,11 @@
         private int currentCraven;
 
         /// <summary>
+        /// Craven value whose penalty tier was last compared and, if it was a new one, announced.
+        /// </summary>
+        private int announcedCraven;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CravenTracker"/> class.
         /// </summary>
         /// <param name="leader">Reference for the leader in the Battalion.</param>
@@ -33,9 +39,15 @@
             this.commitmentStatus = commitmentStatus;
             this.settings = settings;
             this.currentCraven = 0;
+            this.announcedCraven = this.currentCraven;
         }
 
         public event EventHandler<ValueChangeEventArgs<int>> CravenChanged;
+
+        /// <summary>
+        /// Raised after <see cref="CravenChanged"/> when the new value lies in another penalty tier.
+        /// </summary>
+        public event EventHandler<CravenTierChangedEventArgs> PenaltyTierChanged;
 
         public int CurrentCraven
         {
@@ -45,13 +57,14 @@
                 int oldCravenValue = this.currentCraven;
                 // Clamped to the configured range, so repeated increments stop at the maximum.
                 this.currentCraven = Mathf.Clamp(value, this.settings.ValueRange.Min, this.settings.ValueRange.Max);
-                // The event fires only when the clamped value really changes; a change absorbed
-                // entirely by the clamp raises nothing.
+                // Both events need a real change of the clamped value; a change absorbed
+                // entirely by the clamp raises neither.
                 if (oldCravenValue != this.currentCraven)
                 {
                     // Carries requested delta, applied delta and new value: at 90 with max 100,
                     // adding 20 gives 20, 10 and 100.
                     this.CravenChanged?.Invoke(this, new ValueChangeEventArgs<int>(value - oldCravenValue, this.currentCraven - oldCravenValue, this.currentCraven));
+                    this.AnnounceTierChange();
                 }
             }
         }
@@ -65,7 +78,7 @@
             // Commitment level times the line multiplier; level 3 with a back multiplier of 2 adds
             // 6.
             int newCravenModification = this.commitmentStatus.Commitment.Level * modifier;
-            // Goes through the property so clamping and the change event apply.
+            // Goes through the property so clamping and both change events apply.
             this.CurrentCraven += newCravenModification;
         }
 
@@ -95,9 +108,14 @@
         /// <returns>Penalties for the current craven value and maximum commitment value at the point consideration.</returns>
         public CravenPenalty CheckPenalty()
         {
+            return this.GetPenaltyAt(this.currentCraven);
+        }
+
+        private CravenPenalty GetPenaltyAt(int craven)
+        {
             // Below the lowest threshold there is no tier, and a zero penalty stands in so callers
             // need no null check.
-            var tier = this.settings.GetTier(this.currentCraven);
+            var tier = this.settings.GetTier(craven);
             if (tier == null)
             {
                 return new CravenPenalty(0, 0, 0, 0);
@@ -105,5 +123,42 @@
 
             return tier.Penalty;
         }
+
+        private void AnnounceTierChange()
+        {
+            // Stored before raising, so a handler that sets the value again starts from here and
+            // no move is announced twice.
+            int previousCraven = this.announcedCraven;
+            int newCraven = this.currentCraven;
+            this.announcedCraven = newCraven;
+
+            // Compares the tiers and not the penalties, as two tiers may share the same penalty.
+            if (!ReferenceEquals(this.settings.GetTier(previousCraven), this.settings.GetTier(newCraven)))
+            {
+                this.PenaltyTierChanged?.Invoke(this, new CravenTierChangedEventArgs(this.GetPenaltyAt(previousCraven), this.GetPenaltyAt(newCraven), newCraven > previousCraven));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a move of the craven value into another penalty tier.
+    /// </summary>
+    public class CravenTierChangedEventArgs : EventArgs
+    {
+        public CravenTierChangedEventArgs(CravenPenalty previousPenalty, CravenPenalty currentPenalty, bool isRising)
+        {
+            this.PreviousPenalty = previousPenalty;
+            this.CurrentPenalty = currentPenalty;
+            this.IsRising = isRising;
+        }
+
+        public CravenPenalty PreviousPenalty { get; }
+
+        public CravenPenalty CurrentPenalty { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the craven value went up to reach the new tier.
+        /// </summary>
+        public bool IsRising { get; }
     }
 }
